In the date property row, the setup that decides how an error or a warning looks is mixed in with the unrelated date bindings, and its true/false rule is explained twice. Make that presentation readable as one unit, with nothing changing on screen, so warning styling can be adjusted safely.

CreateBindings finds the input and then spends its first stretch on one concern: the Error text comes from ErrorOrWarning, and HasWarnings drives both ErrorTextAppearance and BackgroundColorResourceId through BoolToResourceConverter. It then goes straight on to the date value in the same body. The three error bindings only make sense together, because the same text serves warnings and errors and only the style and background tell them apart. Nothing in the structure says so, and each HasWarnings pair carries its own comment explaining which value belongs to which state.

I want those three bindings in a private method of their own, BindErrorOrWarning, called from the point where they stand now. One comment there can state the rule for both pairs. I also use one lambda parameter name for the control, since textInput and inputLayout currently refer to the same NullableDateEditText.

The tempting alternative is to fold the two HasWarnings bindings into a helper that receives the target property and the two resources. That helper would have to accept the property as an expression, and its exact type depends on how BindProperty is declared, which would have to be checked first. For two calls the gain is small, so I keep both calls written out with inline lambdas as they are today.

The results must be identical. With HasWarnings true, the row gets Input_Warning_ErrorTextAppearance and color_7f050057 under the present lines, and the same two under the new ones. With HasWarnings false, it gets Input_ErrorTextAppearance and a transparent background both before and after. The bindings join the set in the same order, ahead of the date bindings, and the base CreateBindings call still comes last. ProfilePropertiesTemplateSelector only constructs the holder from a view and a context, so it is unaffected. A test worth having would flip HasWarnings on a bound row and pin down both the text appearance and the background for each state.

@@ -27,16 +27,7 @@
         {
             var input = view.FindViewById<NullableDateEditText>(Resource.Id.input);
 
-            bindingSet.BindProperty(input, textInput => textInput.Error, vm => vm.ErrorOrWarning);
-            // HasWarnings true selects Input_Warning_ErrorTextAppearance and false selects
-            // Input_ErrorTextAppearance, so the same Error text is styled differently for warnings
-            // and errors.
-            bindingSet.BindProperty(input, inputLayout => inputLayout.ErrorTextAppearance, vm => vm.HasWarnings,
-                BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Style.Input_Warning_ErrorTextAppearance, Resource.Style.Input_ErrorTextAppearance));
-            // The first value is the warning colour, used when there are warnings. Otherwise
-            // the background is transparent.
-            bindingSet.BindProperty(input, textInput => textInput.BackgroundColorResourceId, vm => vm.HasWarnings,
-                BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.color_7f050057, Android.Resource.Color.Transparent));
+            BindErrorOrWarning(bindingSet, input);
 
             // Date binds to Value in the default mode, while Text below is fed one-way from
             // TextValue, so what is displayed comes from TextValue rather than from Date.
@@ -53,5 +44,16 @@
 
             base.CreateBindings(view, bindingSet);
         }
+
+        private static void BindErrorOrWarning(MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<KycProfileDatePropertyViewModel>, KycProfileDatePropertyViewModel> bindingSet, NullableDateEditText input)
+        {
+            bindingSet.BindProperty(input, editText => editText.Error, vm => vm.ErrorOrWarning);
+            // Warnings and errors share the Error text, so HasWarnings tells them apart by style and
+            // background. In both pairs the first value is used when there are warnings.
+            bindingSet.BindProperty(input, editText => editText.ErrorTextAppearance, vm => vm.HasWarnings,
+                BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Style.Input_Warning_ErrorTextAppearance, Resource.Style.Input_ErrorTextAppearance));
+            bindingSet.BindProperty(input, editText => editText.BackgroundColorResourceId, vm => vm.HasWarnings,
+                BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.color_7f050057, Android.Resource.Color.Transparent));
+        }
     }
 }
